An installation record carries its latest reading and the register multiplier, but only as two separate nullable values. Everyone who needs the multiplied quantity has to combine them by hand. A missing multiplier is easy to get wrong: plain nullable arithmetic loses the reading, and defaulting to zero wipes it out.

Let callers get the multiplied latest reading from the record itself, and the same calculation for any other reading they hold for that installation. No multiplier should leave the reading as it is, and no reading should stay recognisable as none. The serialized form must not change.

The record exposes Multiplier and Reading as two independent nullable decimals and stops there. The comment at the top even says that the class does nothing beyond holding values. The comment on Multiplier says that null means none was given, but not what a consumer should do about it. That leaves the rule to each caller, and the two obvious ways of writing it in C# are both wrong for a missing multiplier.

Take a Reading of 1234.5 with Multiplier null. Today a caller who writes Reading * Multiplier gets null from the lifted operator, so a perfectly good reading looks as if it were absent. A caller who reaches for Multiplier.GetValueOrDefault() multiplies by 0 and gets zero. With the new methods the same record yields 1234.5. With Multiplier set to 10 it yields 12345.0, which is what the plain product already gives, so the difference lies only in the null case.

I want the rule in one place, so ApplyMultiplier sits next to Multiplier and takes the reading as an argument. GetMultipliedReading sits next to Reading and passes the record's own value through it. Splitting it this way matters because the latest reading is not the only one worth multiplying: someone who has just read the register holds a number that is not in the record yet, and needs exactly the same treatment for it. A single member tied to Reading would send that caller back to hand-written arithmetic.

I considered a computed property, or a new data member filled in by the service. A data member would alter the contract that DataContractSerializer and XmlSerializer share, which is too high a price for something derivable from two values already there. A read-only property would stay out of the data contract without DataMember, but other serializers that walk public properties might still pick it up. Methods avoid the question altogether, so I use methods and say so in the class comment. No field or property is introduced, so the serialized record keeps its shape. IServiceOrderSvc returns these records from GetInstalledDeviceInfo, and that signature is unaffected. A client that uses its own generated type instead of this class will not get the methods, but it loses nothing either.

The edge cases follow from keeping null and zero apart. A null Multiplier returns the reading untouched. A Multiplier of 0 is a supplied value, so it is used and the result is 0; quietly turning it into 1 would hide bad data. A null Reading gives null from GetMultipliedReading, whatever the multiplier is, so nobody mistakes a missing reading for a reading of zero. I do not look at ReadDate, because it is nullable on its own and the product does not depend on it.

I also leave rounding out. Both operands are decimals, so 1234 with a multiplier of 0.1 comes out as exactly 123.4, and how many places to show is a display decision. An extreme pair of values could exceed the decimal range and throw OverflowException, just as direct multiplication does now, and I see no reason to mask that.

One assumption still has to be checked: that Reading holds the value as the register shows it, not one already multiplied. Carrying the multiplier beside an unlabelled reading suggests that this is so, but the code that fills the record should confirm it before anyone bills from the result. Nothing multiplies on its own, and Reading keeps the value it was supplied with, so existing consumers are not exposed to that question.

The comments have to move with the code. The opening statement that the class only holds values becomes false, and the Multiplier comment should spell out what null and 0 mean. Tests should pin a null multiplier, a zero multiplier, a fractional one and a null reading, plus a reading without a ReadDate. A further test should serialize a populated record with both serializers and check that neither method name appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Serializable record that carries an installation together with its inventory item, model,
  * manufacturer, register settings, service, location and latest reading as one flat set of IDs,
- * codes and descriptions. The class does nothing beyond holding values. Its attributes control how
- * the record is written and read by DataContractSerializer and XmlSerializer. Many values come as
- * an ID plus a code or text, so a receiver can show the record without looking anything up.
+ * codes and descriptions. Apart from holding values, the class only applies the register multiplier
+ * to a reading. Its attributes control how the record is written and read by DataContractSerializer
+ * and XmlSerializer. Many values come as an ID plus a code or text, so a receiver can show the
+ * record without looking anything up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     /// Serializable lets runtime formatters handle the type. DataContract makes serialization
     /// opt-in, so only DataMember properties are written. With no Order set, DataContractSerializer
     /// writes them in alphabetical order. XmlType gives XmlSerializer the same namespace, so both
-    /// formats use one contract.
+    /// formats use one contract. Values derived from the members are offered as methods, which
+    /// neither serializer writes, so they are not part of that contract.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.nordabex.com/umsnet/integration/api")]
@@ -58,10 +60,26 @@
 
         /// <summary>
         /// The multiplier is a decimal, so a value such as 0.1 is held exactly, with no binary
-        /// rounding. Null means none was given.
+        /// rounding. Null means none was given, and ApplyMultiplier then leaves a reading as it is.
+        /// An actual 0 is not a missing multiplier and is used as it stands.
         /// </summary>
         [DataMember]
         public decimal? Multiplier { get; set; }
+
+        /// <summary>
+        /// Returns a register reading multiplied by Multiplier, or unchanged when Multiplier is
+        /// null. It takes any reading for this installation, such as one just taken at the meter.
+        /// The result is not rounded to Decimals, so the caller decides how to show it.
+        /// </summary>
+        public decimal ApplyMultiplier(decimal reading)
+        {
+            if (!Multiplier.HasValue)
+            {
+                return reading;
+            }
+
+            return reading * Multiplier.Value;
+        }
 
         [DataMember]
         public string MeterCode { get; set; }
@@ -213,6 +231,21 @@
         [DataMember]
         public decimal? Reading { get; set; }
 
+        /// <summary>
+        /// Returns Reading with the multiplier applied, or null when the record carries no reading.
+        /// Reading itself keeps the value it was supplied with. ReadDate is not checked, because it
+        /// is nullable on its own and does not affect the result.
+        /// </summary>
+        public decimal? GetMultipliedReading()
+        {
+            if (!Reading.HasValue)
+            {
+                return null;
+            }
+
+            return ApplyMultiplier(Reading.Value);
+        }
+
         [DataMember]
         public string Note {get;set;}
 
